The Save As dialog in the text editor always opens in the wizard folder and always proposes the default XML name, whichever file is being edited. Someone working on a text or INI file of their own has to browse back to its folder, retype its name and pick its type again. When the current file is the user's own, Save As should start in that file's folder if it still exists, propose its name and preselect its type where the dialog offers it. New files and the shipped sample should keep today's suggestions, and replacing an existing file should still ask first.

The dialog in saveFileAs_Click is set up from constants only. InitialDirectory is OemTaskSequenceInformation.WizardPath, FileName is Settings.ConfigFileDefaultNameXML, and FilterIndex is never assigned, so the dialog starts on its first file type. Nothing in the setup looks at _SavePath, although the form holds the current path there and buttonOK_Click relies on it. That is the whole cause: the information is at hand and the dialog ignores it.

The cost falls on the ordinary case of making a variant of an existing file. The user wants the same folder, nearly the same name and the same type, and gets none of them. The XML name is the worst part, because accepting it for INI content leaves a file whose extension does not match what is in it. The values I want are all derivable from the path with Path.GetDirectoryName, Path.GetFileName and Path.GetExtension, so no new state is needed.

Not every current path is a good starting point, though. buttonOK_Click already separates two kinds: an empty path, or one containing Settings.ConfigFileBaseName, goes to Save As so that the sample is never overwritten. If the dialog proposed the sample's own name, it would invite exactly what that rule prevents, and accepting it would only bring the dialog up again. So the rule that forces Save As must also decide whether Save As may suggest the current file. I move the condition into IsNewPathRequired and use it in both places, so that the two cannot drift apart.

I considered remembering the last folder in a field or a setting instead. That would give a folder but no name or type, and it would follow the last save rather than the file on screen. Because a successful choice in the dialog already writes saveFileDialog1.FileName back to _SavePath, the path itself serves as the memory. If the dialog comes up again while the form is open, it starts from the file just chosen, provided that path passes the rule.

The file type needs a little more care. The filter text comes from Resources, and hard-coding a position in it would break as soon as somebody reorders or translates it. I read the text the dialog is really using: it alternates descriptions and patterns, separated by a vertical bar, and one entry can hold several patterns separated by semicolons. GetFilterIndexForFile walks the pattern parts, compares each with an asterisk plus the file's extension regardless of case, and returns the one-based position that FilterIndex expects. If no pattern matches, it returns 1, which is the type the dialog starts on today.

Take a current path of D:\Oem\server.txt, and suppose for illustration that the filter is "INI|*.ini|Text|*.txt". Today the dialog opens in the wizard folder with the default XML name and the INI type selected. With the new code, the folder is D:\Oem, the name is server.txt, and the pattern sits at index 3 of the split text, so the result is (3 + 1) / 2, which is 2, the Text entry. For an empty path, IsNewPathRequired is true, the block is skipped, and the wizard folder, default name and first type remain exactly as now.

A few edges matter. The folder may have been removed or may sit on a share that is offline, so I take it only when Directory.Exists agrees and otherwise leave WizardPath in place, while name and type still follow the file. A bare file name yields an empty folder, which Directory.Exists also rejects. A path with characters that Path refuses would throw, but the path probably belongs to a file the form has already opened, so I do not add handling for it.

The null case differs between the two callers. saveFileAs_Click does not read _SavePath before showing the dialog today, so it works even if the field is null, and I keep that by going through Convert.ToString and letting string.IsNullOrEmpty catch the result. In buttonOK_Click I keep passing _SavePath.ToString(), so the outcome there is the same for every value. The check still uses Contains on the whole path, which means a folder whose name holds the base name counts as the sample. That is the present rule, and changing when Save As is forced is not part of this work.

One visible consequence is that pressing Save without changing the suggestion now points at an existing file. OverwritePrompt is still set to true before the dialog is shown, so the user is asked before the file is replaced. I think that is the right behaviour for Save As, and plain OK remains the quick way to save in place.

Tests should pin down the filter lookup first: a match in the first entry, a match in a later one, a match on the second pattern of a semicolon list, an upper-case extension, and an unlisted extension giving 1. For the path rule, an empty path and one containing the base name must require a new path, and any other must not. By hand, it is worth opening an existing INI file and the sample in turn and checking the suggestions, and confirming that the form does fill _SavePath when it opens a file, which I take to be so but still have to check.

@@ -21,7 +21,9 @@
 		}	//addNewText_Click
 
 		/// <summary>
-		/// Button event click action for buttonSaveFileAs
+		/// Button event click action for buttonSaveFileAs.
+		/// The dialog starts from the file being edited; a new file or the sample file
+		/// starts from the wizard folder and the default name instead.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -32,6 +34,18 @@
 			saveFileDialog1.InitialDirectory = OemTaskSequenceInformation.WizardPath;
 			saveFileDialog1.Filter = Resources.SaveFile_INI_TXT__CFG_XML;
 			saveFileDialog1.FileName = Settings.ConfigFileDefaultNameXML;
+			string currentPath = Convert.ToString(_SavePath);
+			if (!IsNewPathRequired(currentPath))
+			{
+				// The user's own file: suggest its folder, name and type.
+				string currentFolder = Path.GetDirectoryName(currentPath);
+				if (Directory.Exists(currentFolder))
+				{
+					saveFileDialog1.InitialDirectory = currentFolder;
+				}
+				saveFileDialog1.FileName = Path.GetFileName(currentPath);
+				saveFileDialog1.FilterIndex = GetFilterIndexForFile(saveFileDialog1.Filter, currentPath);
+			}
 			saveFileDialog1.OverwritePrompt = true;
 			saveFileDialog1.RestoreDirectory = true;
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -53,6 +67,30 @@
 		}	//saveFileAs_Click
 
 		/// <summary>
+		/// Finds the file type in a dialog filter that lists the extension of a file
+		/// </summary>
+		/// <param name="filter">Dialog filter: descriptions and patterns in turn, separated by '|'</param>
+		/// <param name="fileName">Name or path of the file</param>
+		/// <returns>One-based filter index; 1 if no type lists the extension</returns>
+		private int GetFilterIndexForFile(string filter, string fileName)
+		{
+			string filePattern = "*" + Path.GetExtension(fileName);
+			string[] filterParts = filter.Split('|');
+			// The patterns are at the odd positions, each after its description
+			for (int i = 1; i < filterParts.Length; i += 2)
+			{
+				foreach (string pattern in filterParts[i].Split(';'))
+				{
+					if (string.Equals(pattern.Trim(), filePattern, StringComparison.OrdinalIgnoreCase))
+					{
+						return (i + 1) / 2;
+					}
+				}
+			}
+			return 1;
+		}	//GetFilterIndexForFile
+
+		/// <summary>
 		/// Event responds to the press of the Ok button
 		/// </summary>
 		/// <param name="sender"></param>
@@ -63,7 +101,7 @@
 			{
 				// An empty path or the default config base name forces Save As, so the sample file
 				// is never overwritten; Save As then calls back here with the new path.
-				if (string.IsNullOrEmpty(_SavePath.ToString()) || _SavePath.ToString().Contains(Settings.ConfigFileBaseName))
+				if (IsNewPathRequired(_SavePath.ToString()))
 				{
 					saveFileAs_Click(null, null);
 					return;
@@ -77,6 +115,16 @@
 		}	//buttonOK_Click
 
 		/// <summary>
+		/// Tells whether the user has to choose a new path before the text can be saved
+		/// </summary>
+		/// <param name="path">Current path of the text</param>
+		/// <returns>True for an empty path or one with the default config base name</returns>
+		private bool IsNewPathRequired(string path)
+		{
+			return string.IsNullOrEmpty(path) || path.Contains(Settings.ConfigFileBaseName);
+		}	//IsNewPathRequired
+
+		/// <summary>
 		/// Event responds to the press of the Cancel button
 		/// </summary>
 		/// <param name="sender"></param>
